The grid rows built from a name, a value and a category cannot be reset. Every row claims it can never be reset, resetting does nothing, and an edited value looks exactly like an untouched one. Rows also cannot be marked read-only or given a description, and a row whose value is null breaks the grid because it has no type. Rows should remember the value they started with. The grid should show edited rows as changed and let the user reset them. Callers should be able to make a row read-only, add a description and state the type of a null value. Existing three-argument rows must keep working as they do now.

Today a CustomProperty is three public fields, Name, Value and Category, filled by one constructor. CustomPropertyDescriptor wraps one of these for the property grid. It reports the category from the row and hard-codes the rest: IsReadOnly is false, CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. PropertyType is computed on every call as property.Value.GetType(). The whole thing is a thin pipe that lets the grid read and write one value and nothing more.

The PropertyGrid relies on exactly the members that are stubbed out. It asks CanResetValue to decide whether "Reset" is offered, it calls ResetValue when the user picks it, and it asks ShouldSerializeValue to decide whether to draw the value in bold as changed. Because the row keeps no memory of where it started, the descriptor has nothing sensible to answer with, so the stubs are not an oversight in one method. The missing piece is state in CustomProperty itself. Once the row remembers its starting value, reset and "is changed" follow almost for free.

Take the row the tests build for a work offset, new CustomProperty("G54 X", 1.5, "G54"). Under the present lines, if the user types 2.0 into the grid, SetValue stores 2.0. The row is not bold, because ShouldSerializeValue is false, and "Reset" is greyed out, because CanResetValue is false. The only way back to 1.5 is to remember it and retype it. Under the new lines the constructor stores 1.5 as OriginalValue. After the edit, IsModified compares 2.0 with 1.5 through the static object Equals, which falls through to Double.Equals on the boxed values, and reports true. The grid draws the value bold, offers "Reset", and ResetValue puts 1.5 back and raises the value-changed event just as SetValue does. If the user types 1.5 again by hand, IsModified is false again, so the bold goes away without a reset. That is what I want, because "changed" should mean "differs from where it started", not "was touched".

The second gap is the null value. PropertyType calls GetType on the current value, so a row created with a null value throws a NullReferenceException the moment the grid asks for its type. The same happens to a row whose value is later set to null. I do not want to drop the dynamic lookup, since every existing row gets its type that way. The program builds its rows from coordinates that are probably numeric, and I have no reason to change what they report. So PropertyType keeps property.Value?.GetType() first and only falls back to a new ValueType field when the value is null. ValueType is fixed at construction: a type the caller passes explicitly, or else the type of the first value, or else typeof(object). For a non-null row the answer is identical to today's. For new CustomProperty("Note", null, "Misc") the grid now sees typeof(object) instead of crashing. A caller who knows the row should hold a double can pass typeof(double) and get a usable editor even while the value is null.

Read-only and description belong to the same change because they are the other per-row facts the grid asks the descriptor for, and today there is nowhere to put them. I add Description and ReadOnly as plain public fields, matching how Name, Value and Category are already exposed. IsReadOnly returns property.ReadOnly. Description returns property.Description and falls back to base.Description. The fallback matters because the descriptor is also built with an attribute array, and the code that builds these descriptors passes its own customAttributes. If that array carries a DescriptionAttribute, the base implementation already surfaces it. A row without its own description must keep showing that text rather than going blank.

I considered putting read-only and description into the attribute array instead, by adding ReadOnlyAttribute.Yes or a DescriptionAttribute per row. The descriptor's constructor shows why that is awkward. It receives one attributes array from the caller, which is probably shared across every row of a collection, and splicing per-row attributes into it would mean copying and rebuilding the array for each row. Keeping the facts on the row and answering through overrides is simpler, and it is consistent with how Category is already handled.

For the constructors, the existing three-argument form must stay, because the main form and the tests build rows that way. It becomes a chain into a full constructor with no description, not read-only, and no explicit type. The full constructor takes the description, the read-only flag and an optional valueType defaulting to null, so a caller can omit the type. OriginalValue and ValueType are readonly fields. The starting point and the declared type should not drift after construction, while Value, Description and ReadOnly stay mutable like the fields already there. IsModified is a computed property and Reset is a small method on the row, so that code holding a CustomProperty directly, outside the grid, can use them too.

Read-only has to hold beyond the flag the grid reads. The PropertyGrid will not call SetValue when IsReadOnly is true, but other code can still reach the descriptor through TypeDescriptor. So SetValue throws an InvalidOperationException naming the row when the row is read-only. That only affects rows a caller has explicitly made read-only, and no row can be read-only today, so no existing path changes. ResetValue on a read-only row returns without doing anything, and CanResetValue is false for such a row. A row locked against edits should not be revertible either, even if its value was changed in code before it was locked.

One edge case is a row where Value and OriginalValue hold the same reference but the object inside was changed. IsModified stays false there. For the value types these rows carry that cannot happen, and I accept it for reference values rather than guessing at deep comparison. Another is a row whose starting value is null. IsModified is true as soon as anything non-null is set, and reset goes back to null. PropertyType then falls back to ValueType, so that round trip no longer throws.

ShouldSerializeValue now returns IsModified. For the grid this only controls the bold drawing. These rows are built at runtime and are probably never handed to a designer serializer, so I do not expect any other effect. A caller will notice that edited values appear in bold and that "Reset" is enabled on them, and both are part of the stated goal. The class summaries of both CustomProperty and CustomPropertyDescriptor need updating, since they currently describe only a name, a value and a category.

Nothing in PropertyOverridingTypeDescriptor or the provider needs to change. They wrap objects such as the offsets collection, whose properties are these rows, but only pass those descriptors through or replace them by name. The code that builds a CustomPropertyDescriptor with ref Value and customAttributes keeps compiling, because the descriptor's constructor signature stays as it is.

A test should pin down several things. A row built as ("G54 X", 1.5, "G54") reports CanResetValue false and ShouldSerializeValue false before any edit. After SetValue with 2.0 both report true, and ResetValue brings GetValue back to 1.5 and clears both again. A row built with a null value reports typeof(object) from PropertyType, and typeof(double) when that type is passed explicitly. A read-only row reports IsReadOnly true, refuses SetValue with an InvalidOperationException and leaves the value untouched. A row with no description of its own still returns the text of a DescriptionAttribute passed in the attribute array.

@@ -65,24 +65,59 @@
     }
 
     /// <summary>
-    /// One row of a collection shown in the grid: a name, a value and a category.
+    /// One row of a collection shown in the grid: a name, a value and a category, with an optional
+    /// description and read-only flag. The value given at construction is kept, so the row can be
+    /// reset to it and shown as changed once it differs.
     /// </summary>
     public class CustomProperty
     {
         public string Name;
         public object Value;
         public string Category;
+        public string Description;
+        public bool ReadOnly;
+
+        /// <summary>
+        /// The value the row started with; resetting the row puts it back.
+        /// </summary>
+        public readonly object OriginalValue;
+
+        /// <summary>
+        /// The type the row edits when its value is null: the given type, else the type of the
+        /// first value, else object.
+        /// </summary>
+        public readonly Type ValueType;
 
         public CustomProperty(string name, object value, string category)
+            : this(name, value, category, null, false)
+        {
+        }
+
+        public CustomProperty(string name, object value, string category, string description, bool readOnly, Type valueType = null)
         {
             Name = name;
             Value = value;
             Category = category;
+            Description = description;
+            ReadOnly = readOnly;
+            OriginalValue = value;
+            ValueType = valueType ?? value?.GetType() ?? typeof(object);
+        }
+
+        /// <summary>
+        /// True while the value differs from the one the row started with.
+        /// </summary>
+        public bool IsModified => !Equals(Value, OriginalValue);
+
+        public void Reset()
+        {
+            Value = OriginalValue;
         }
     }
 
     /// <summary>
-    /// Reads and writes a CustomProperty as a grid row.
+    /// Reads and writes a CustomProperty as a grid row, honouring its read-only flag and
+    /// description, and letting the grid show it as changed and reset it.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -94,13 +129,14 @@
         }
 
         public override string Category => property.Category;
+        public override string Description => property.Description ?? base.Description;
         public override Type ComponentType => typeof(CustomProperty);
-        public override bool IsReadOnly => false;
-        public override Type PropertyType => property.Value.GetType();
+        public override bool IsReadOnly => property.ReadOnly;
+        public override Type PropertyType => property.Value?.GetType() ?? property.ValueType;
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !property.ReadOnly && property.IsModified;
         }
 
         public override object GetValue(object component)
@@ -110,17 +146,27 @@
 
         public override void ResetValue(object component)
         {
+            if (property.ReadOnly)
+            {
+                return;
+            }
+            property.Reset();
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override void SetValue(object component, object value)
         {
+            if (property.ReadOnly)
+            {
+                throw new InvalidOperationException("Property '" + property.Name + "' is read-only.");
+            }
             property.Value = value;
             OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return property.IsModified;
         }
     }
 }
